The credential cipher is reloaded on every read, and one instance is shared by all web requests, yet loading is not safe when several requests do it at once. Two loads that both find the key file missing or empty can each write a different key, leaving credentials saved under the first one unreadable. The cipher and its hash are also replaced one after the other, so a reader or a failed load can end up with a mismatched pair. Concurrent loads should settle on one key, and cipher and hash should always change together. Existing key files and callers must keep working as they do.

The starting point is how this object is used. The credential page fetches it from application state and reads credentialEncryptionHash from it, so one instance serves many requests on many threads. At the same time the CredentialEncryptionAlgorithm getter calls LoadCredentialEncryptionKey on every read. Loading is therefore not a start-up step that is over before traffic arrives; it runs again and again, in parallel, against the same fields and the same key file.

The first problem is the key file. The present code asks File.Exists, and if the answer is no it calls CreateNewEncryptionFile, which generates a fresh passphrase and writes it with File.CreateText. Nothing ties the question to the write. File.CreateText truncates whatever is there, so a thread that asked early and writes late replaces a key that another thread has already written and read.

Take a missing file and two requests, A and B. Both get false from File.Exists. A writes passphrase K1, reads it back, derives a cipher, and its caller saves a credential. Then B reaches File.CreateText and replaces K1 with K2. From then on every load derives from K2, and the credential saved under K1 cannot be decrypted. The check on an empty passphrase has the same shape: both threads can see a length of 0 and both can rewrite the file.

There is a milder version too. If B tries to open the file while A still has it open for writing, the file system refuses one of them and an exception is raised. The catch block is empty, so the load simply leaves the fields as they were. During construction that means credentialEncryption stays null, and the caller meets that null later, far from the cause. I want threads in this process to queue for the file instead of colliding over it.

The second problem is the pair of fields. In the branch that uses the key file, credentialEncryptionHash is assigned first and the AesEncryption is built afterwards. In the static branches the cipher is assigned first and the hash is cleared afterwards. Suppose the active hash is 1234 and file encryption is switched off: for a moment the object holds the static cipher together with hash 1234. If constructing the AesEncryption throws, the mismatch is not momentary at all, because the new hash is already stored beside the old cipher and the catch block leaves it so.

The hash is also an int? in a plain field. That is a struct made of a flag and a value, and the runtime does not promise that a reader on another thread sees both parts from the same write. Swapping a single reference avoids that question, because reference assignment is atomic.

So I put the cipher and the hash in one small immutable object, KeyState, held in a volatile field. A load works out both values in locals and hands them over through PublishKeyState only when everything has succeeded. In the example above, the object goes from the AES cipher with 1234 straight to the static cipher with null, with no stop between. If the AesEncryption constructor throws, nothing has been published and the previous pair stays whole, which is the fallback the empty catch seems to intend.

For the file I move the reading into ReadEncryptionFile, which holds a lock while it checks, creates if needed and reads. The lock is static because the path is derived from the application's base directory, so every instance in the process competes for the same file. An instance lock would protect the shared object but not a second one constructed next to it.

A lock in this process says nothing about another process that uses the same folder, and since the path goes up one level from the base directory, another component probably could share it. CreateNewEncryptionFile therefore opens the file with FileMode.OpenOrCreate and FileShare.None and looks at the length while it holds the file exclusively. If somebody else has filled it in the meantime, it returns without writing and the caller reads that content. With A and B from before, B now waits for the lock, finds 256 bytes in place, generates no passphrase of its own and derives from K1 as A did. Another process can still be refused the file during that short window, in which case its load fails as it can today and a later reload picks the key up.

I considered one lock around the whole of LoadCredentialEncryptionKey. It would be shorter, but it would hold every request in line behind the others' database queries and key derivation, since each read of the cipher triggers a load. Only the file access needs to be exclusive. Dropping the reload on every read would also thin out the races, but it would change when a settings change takes effect, and that is a separate decision.

What the change does not give is a joint read. A caller that reads the cipher through one property and the hash through the other can still straddle a reload, because those are two reads. When the key is stable both reads agree, and the partial states inside a load disappear, along with the lasting mismatch after a failure. Offering the pair through one member would mean touching callers, and I leave that out.

The public setter on credentialEncryptionHash has to keep working. It now builds a new KeyState from the current cipher and the given hash. That is a read followed by a write, so a load publishing in between could be undone; I take the same lock in the setter and in PublishKeyState. Plain reads need no lock. The initial state is a null cipher with a null hash, which is what the two fields start with now, so a failed first load looks the same to callers.

The stored format has to stay put. File.CreateText writes UTF-8 without a byte order mark, and a StreamWriter built on a FileStream uses the same default, so a new file still holds the same 256 bytes for a given passphrase text. The order in which the derivation stream is consumed, 16 bytes for the key and then 4 for the hash, is unchanged, so an existing key file yields the same cipher and the same hash. An existing empty file is still filled, and if it reads back empty the static cipher is still used with a null hash.

A test should start several loads together against a folder without a key file and check that every instance ends with the same hash and that the file content does not change afterwards. The same test should run with a zero-length file already there. A third case should begin with a known, non-empty key file and check that the hash equals the one today's code derives and that the file is untouched. The last should set credentialEncryptionHash by hand and read it back before anything reloads. The database queries in the load mean these need a prepared database or a substitute for it, which still has to be checked against what the project has.

@@ -21,16 +21,25 @@
         {
             get
             {
-                return _credentialEncryptionHash;
+                return keyState.Hash;
             }
             set
             {
-                _credentialEncryptionHash = value;
-            }
-        }
-
-        private int? _credentialEncryptionHash = null;
-        private PasswordEncryption credentialEncryption = null;
+                // The lock keeps a load that publishes at the same moment from being undone.
+                lock (keyStateLock)
+                {
+                    keyState = new KeyState(keyState.Cipher, value);
+                }
+            }
+        }
+
+        // The key file is shared by every instance in the process, so its lock is static.
+        private static readonly object keyFileLock = new object();
+
+        private readonly object keyStateLock = new object();
+
+        // Cipher and hash are only ever replaced together, by swapping this one reference.
+        private volatile KeyState keyState = new KeyState(null, null);
         #endregion
 
         /// <summary>
@@ -63,7 +72,7 @@
                 // The key is reloaded on every read, so the database settings and key file are
                 // queried again each time.
                 LoadCredentialEncryptionKey();
-                return credentialEncryption;
+                return keyState.Cipher;
             }
         }
         #endregion
@@ -94,30 +103,13 @@
                 {
                     string encryptionFile = AppDomain.CurrentDomain.BaseDirectory + "..\\Key\\Encryption.txt";
 
-                    // If file is not found before this point, why don't we auto generate it?
-                    if (!File.Exists(encryptionFile))
-                    {
-                        // A missing key file is generated with fresh random bytes, so credentials
-                        // stored under an earlier key can no longer be decrypted.
-                        CreateNewEncryptionFile(encryptionFile);
-                    }
-
-                    byte[] encryptionPassPhrase = File.ReadAllBytes(encryptionFile);
-
-                    // make sure the file is not empty
-                    if (encryptionPassPhrase.Length == 0)
-                    {
-                        // An empty key file is overwritten in the same way, and it is read again
-                        // only to confirm the new content.
-                        CreateNewEncryptionFile(encryptionFile);
-                        encryptionPassPhrase = File.ReadAllBytes(encryptionFile);
-                    }
+                    byte[] encryptionPassPhrase = ReadEncryptionFile(encryptionFile);
+
                     if (encryptionPassPhrase.Length == 0)
                     {
                         // The static key stays as the fallback if the file is still empty after
                         // being rewritten.
-                        credentialEncryption = StaticKeyEncryption;
-                        credentialEncryptionHash = null;
+                        PublishKeyState(StaticKeyEncryption, null);
                     }
                     else
                     {
@@ -131,12 +123,15 @@
                         byte[] derivedKeyBytes = derived.GetBytes(16);
 
                         //Generate 4 bytes to use as our credential ecnryption hash, and store as integer
-                        credentialEncryptionHash = BitConverter.ToInt32(derived.GetBytes(4), 0);
+                        int derivedHash = BitConverter.ToInt32(derived.GetBytes(4), 0);
 
                         // The key and hash come from one derivation stream, so the 16 key bytes
                         // are taken first and the 4 hash bytes next; changing that order or the
                         // iteration count changes both values.
-                        credentialEncryption = new AesEncryption(derivedKeyBytes, credentialEncryptionHash.Value);
+                        PasswordEncryption derivedCipher = new AesEncryption(derivedKeyBytes, derivedHash);
+
+                        // Published last, so a failure above leaves the previous pair in place.
+                        PublishKeyState(derivedCipher, derivedHash);
                     }
                 }
                 catch (Exception)
@@ -145,14 +140,47 @@
             }
             else //Use old static key encryption!!
             {
-                credentialEncryption = StaticKeyEncryption;
-                credentialEncryptionHash = null;
+                PublishKeyState(StaticKeyEncryption, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cipher and the hash that belongs to it visible to readers in one step.
+        /// </summary>
+        private void PublishKeyState(PasswordEncryption cipher, int? hash)
+        {
+            lock (keyStateLock)
+            {
+                keyState = new KeyState(cipher, hash);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the key file, generating it first when it is missing or empty.
+        /// Only one thread at a time gets to check, create and read the file.
+        /// </summary>
+        private static byte[] ReadEncryptionFile(string path)
+        {
+            lock (keyFileLock)
+            {
+                byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+
+                if (content.Length == 0)
+                {
+                    // A missing or empty key file is filled with fresh random bytes, so
+                    // credentials stored under an earlier key can no longer be decrypted. It is
+                    // read again because another process may have filled it first.
+                    CreateNewEncryptionFile(path);
+                    content = File.ReadAllBytes(path);
+                }
+
+                return content;
             }
         }
 
         /// <summary>
         /// Writes 256 random non-zero bytes, which cannot be zero so the text file never comes out
-        /// empty.
+        /// empty. A file that already has content is left alone.
         /// </summary>
         private static void CreateNewEncryptionFile(string path)
         {
@@ -170,9 +198,32 @@
             if (!Directory.Exists(keyFolder))
                 Directory.CreateDirectory(keyFolder);
 
-            using (StreamWriter sw = File.CreateText(path))
-            {
-                sw.Write(passPhraseText);
+            // The length is checked while the file is held exclusively, so a key written by
+            // another process in the meantime is never replaced.
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (stream.Length > 0)
+                    return;
+
+                using (StreamWriter sw = new StreamWriter(stream))
+                {
+                    sw.Write(passPhraseText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cipher and the hash of its key. Immutable, so the two can never drift apart.
+        /// </summary>
+        private sealed class KeyState
+        {
+            public readonly PasswordEncryption Cipher;
+            public readonly int? Hash;
+
+            public KeyState(PasswordEncryption cipher, int? hash)
+            {
+                Cipher = cipher;
+                Hash = hash;
             }
         }
         #endregion
